A multi-item step can estimate its remaining time, but nothing tells a listener when an item finishes. A dialog has to poll, and it can only read the estimate: not how many items are done, how long the run has taken, or what fraction is complete. The estimate can also go negative if more items are reported than were announced. The start-of-run bookkeeping is also updated outside the lock that the rest of the timing data uses. I want a step to report per-item progress and timing consistently, with an estimate that never drops below zero.

Today a multi-item step works like this. The delegate sets ItemCount, which clears the interval history and resets previousDateTime to MinValue. It then calls AddExecutionTime once before the first item and once after each item. The first call only records a start mark and zeroes currentItemNumber. Each later call appends the interval since the previous call, increments currentItemNumber and trims the list to five entries. RemainingTime averages those intervals and multiplies by itemCount minus currentItemNumber. That is the only thing the step tells the outside world about item progress, and it has to be pulled.

The first gap is notification. The step already raises StateChanged synchronously when its state changes, and the sequence already forwards progress through ProgressEventArgs. The dialog then calls UpdateCounter(args.Counter, args.Total, args.ProgressName) on a step control. Nothing comparable exists at item level. A UI that wants to show "item 7 of 20, about 26 s left" has to poll RemainingTime on a timer and still cannot learn the 7, because currentItemNumber is private.

Polling has a second problem beyond latency. Reading the item number, the count and the estimate as three separate properties gives three separate reads, and the count's getter takes no lock at all. An item can finish between them, so the displayed numbers may not belong together. I want each item completion to produce one snapshot, taken under the lock, and hand it to listeners as an event argument.

I considered reusing ProgressEventArgs for this. It carries a counter and a total, but it also demands a stage name and a ThreeStateStatus. The step would have to invent values for both, and choosing a status here would be guesswork about how the sequence uses it. It also has no place for elapsed or remaining time, which is the whole point of the item timing. So I am adding a small dedicated args class next to the existing ones in the same style: private fields with get/set properties. It carries the step, the completed count, the item count, the elapsed time and the remaining time. A matching handler delegate lives beside it, and the step exposes an ItemProgressChanged event. Like StateChanged, the event is raised synchronously on the thread that reported the item.

The event must be raised outside the lock on itemExecutionTimeList. A handler that marshals to a UI thread and waits, or that reads RemainingTime from another thread, would otherwise risk deadlock or needless contention. So AddExecutionTime builds the args inside the lock and fires after releasing it. The call that only sets the start mark raises nothing, because no item has finished at that point.

While restructuring AddExecutionTime, the locking inconsistency has to go. The first branch currently reads and writes previousDateTime and currentItemNumber without taking the lock. The ItemCount setter, meanwhile, resets previousDateTime under the lock. If one thread sets ItemCount while another calls AddExecutionTime, the unlocked branch can interleave with the reset. Moving the whole method body under the lock costs nothing measurable at this call rate. It also means the new elapsed-time bookkeeping, a separate start mark itemsStartDateTime, is always consistent with previousDateTime. The field comment that speaks of the lock covering only the appending branch becomes false and has to be updated.

The second defect is the sign of the estimate. The multiplier is itemCount - currentItemNumber with no bound. Take ItemCount 3, with the delegate calling AddExecutionTime six times: one start call and five completions, recording 2 s each. Then currentItemNumber is 5 and the average is 2 s, so RemainingTime currently returns 2 s × (3 − 5) = −4 s. A negative remaining time is meaningless, and a formatter showing it would print something odd. I am clamping the remaining item count at zero with Math.Max, so the same input now yields zero. The normal case is unchanged. Intervals of 2 s, 3 s and 4 s with ItemCount 10 and three items done still give 3 s × 7 = 21 s, and the existing comment example stays true.

For reading state between events I am exposing three properties. CompletedItemCount returns currentItemNumber under the lock. ProgressPercentage returns zero when itemCount is zero, otherwise currentItemNumber × 100 / itemCount capped at 100, using integer division. With 7 of 20 items done that is 35. ElapsedTime returns zero until timing has started. Once every announced item is done, it returns the span from the start mark to the last recorded completion, so the figure freezes at the actual run length instead of growing while the step sits idle afterwards. Before that it returns now minus the start mark. ItemCount itself stays internal, since only the delegate inside the assembly should define the run. The count is available to listeners through the args.

CompletedItemCount exposes a staleness problem. The ItemCount setter clears the history and resets previousDateTime but leaves currentItemNumber alone. The old value survives until the next AddExecutionTime zeroes it. Nobody could observe that before. With a public counter, a fresh run would briefly report the previous run's count. So the setter now also zeroes currentItemNumber and resets itemsStartDateTime to MinValue. RemainingTime is unaffected by this, because it already returns zero whenever the interval list is empty, and the list is empty in exactly that window. The setter's comment changes to describe the new reset. The first AddExecutionTime still sets the counter to zero again, which is harmless.

Inside AddExecutionTime the args need the remaining time. I compute it by reading RemainingTime while already holding the lock. Monitor is reentrant, so the nested lock on itemExecutionTimeList in the getter does not block. For a SingleAction step RemainingTime still returns zero, and the event still fires with zero remaining. That is consistent with what polling would have shown. Each call reads DateTime.Now once and uses it for the interval, for previousDateTime and for the elapsed figure, so the numbers in one event agree with each other.

Several things stay as they are. Execute, Cancel, Clear, the StateChanged semantics, the five-interval window and the existing event-args classes are untouched. The sequence code that sets StepState, calls Execute and Clear, and constructs ProgressEventArgs, OutputEventArgs and StateChangedEventArgs keeps compiling and behaving the same. Clear does not reset item timing today, and I am leaving it so, since the next ItemCount assignment already restarts timing. The header comment gains a sentence about the event and the clamp, and the AddExecutionTime summary mentions when the event fires.

On serialization: the class is marked Serializable and the new event field is declared the same way StateChanged is. Whatever constraints apply to serializing a step with StateChanged subscribers apply equally here. Callers that serialize steps probably do so before wiring listeners, but that still has to be checked.

A test should pin down several behaviours. Set ItemCount to 3 and call AddExecutionTime four times. The event should fire exactly three times, with CompletedItems 1, 2 and 3 and ItemCount 3 each time, and never for the first call. After two more calls, RemainingTime should be zero rather than negative. ProgressPercentage should be 100, not 166. ElapsedTime should equal the span up to the last call and not grow afterwards. Setting ItemCount again should report CompletedItemCount and ElapsedTime as zero immediately. A handler that reads RemainingTime from inside the event should not deadlock.

@@ -4,8 +4,10 @@
  * flag that the running delegate can read. The delegate receives the step itself, so while it runs
  * it can read CancelPending and, for multi-item steps, report timing through ItemCount and
  * AddExecutionTime. Setting ItemCount clears the timing history, so it comes before the first
- * AddExecutionTime. RemainingTime then averages the last five intervals. The event-args classes
- * carry a step, progress counts or output data to listeners.
+ * AddExecutionTime. RemainingTime then averages the last five intervals and never drops below
+ * zero, even when more items are reported than ItemCount announced. Each finished item raises
+ * ItemProgressChanged with a consistent snapshot of counts and timing. The event-args classes
+ * carry a step, progress counts, item timing or output data to listeners.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
         /// </summary>
         public event StateChangedEventHandler StateChanged;
 
+        /// <summary>
+        /// Raised by AddExecutionTime each time an item finishes, synchronously on the thread that
+        /// reported it and after the timing lock is released. The call that only records the start
+        /// time raises nothing.
+        /// </summary>
+        public event ItemProgressEventHandler ItemProgressChanged;
+
         private string description;
         private StepActionType stepActionType;
         private StepControlType controlType;
@@ -43,8 +52,9 @@
         private DoWorkDelegate doWork;
 
         /// <summary>
-        /// Holds at most five per-item durations, oldest first. It is also the lock object used by
-        /// ItemCount, RemainingTime and the appending branch of AddExecutionTime.
+        /// Holds at most five per-item durations, oldest first. It is also the lock object guarding
+        /// all item timing fields, used by ItemCount, RemainingTime, the progress properties and
+        /// AddExecutionTime.
         /// </summary>
         private List<TimeSpan> itemExecutionTimeList = new List<TimeSpan>();
         /// <summary>
@@ -52,6 +62,10 @@
         /// time.
         /// </summary>
         private DateTime previousDateTime = DateTime.MinValue;
+        /// <summary>
+        /// Time of the first AddExecutionTime since ItemCount was last set; MinValue until then.
+        /// </summary>
+        private DateTime itemsStartDateTime = DateTime.MinValue;
 
         private int itemCount;
         private int currentItemNumber;
@@ -205,8 +219,11 @@
 
                     // Example: intervals of 2 s, 3 s and 4 s average to 3 s. With ItemCount 10 and
                     // currentItemNumber 3, the remaining time is 3 s × 7 = 21 s.
+                    // If more items were reported than ItemCount announced, nothing is left and
+                    // the estimate stays at zero instead of going negative.
                     long averageTimeLong = totalTime.Ticks / itemExecutionTimeList.Count;
-                    remainingTime = new TimeSpan(averageTimeLong * (itemCount - currentItemNumber));
+                    int remainingItems = Math.Max(0, itemCount - currentItemNumber);
+                    remainingTime = new TimeSpan(averageTimeLong * remainingItems);
                 }
 
                 return remainingTime;
@@ -218,14 +235,68 @@
             get { return itemCount; }
             set
             {
-                // Changing the count restarts timing. The history is cleared, and the next
-                // AddExecutionTime becomes the new start mark and zeroes currentItemNumber.
+                // Changing the count restarts timing. The history, the item counter and the start
+                // mark are cleared, and the next AddExecutionTime becomes the new start mark.
                 lock (itemExecutionTimeList)
                 {
                     itemCount = value;
 
                     previousDateTime = DateTime.MinValue;
+                    itemsStartDateTime = DateTime.MinValue;
+                    currentItemNumber = 0;
                     itemExecutionTimeList.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of items finished since ItemCount was last set.
+        /// </summary>
+        public int CompletedItemCount
+        {
+            get
+            {
+                lock (itemExecutionTimeList)
+                {
+                    return currentItemNumber;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finished items as a percentage of ItemCount, between 0 and 100. Zero when ItemCount is 0.
+        /// </summary>
+        public int ProgressPercentage
+        {
+            get
+            {
+                lock (itemExecutionTimeList)
+                {
+                    if (itemCount == 0)
+                        return 0;
+
+                    return Math.Min(100, currentItemNumber * 100 / itemCount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time since the first item started. Zero before timing starts; once all announced items
+        /// are finished it stays at the time of the last finished item.
+        /// </summary>
+        public TimeSpan ElapsedTime
+        {
+            get
+            {
+                lock (itemExecutionTimeList)
+                {
+                    if (itemsStartDateTime == DateTime.MinValue)
+                        return TimeSpan.Zero;
+
+                    if (itemCount > 0 && currentItemNumber >= itemCount)
+                        return previousDateTime - itemsStartDateTime;
+
+                    return DateTime.Now - itemsStartDateTime;
                 }
             }
         }
@@ -241,25 +312,35 @@
 
         }
 
+        protected void OnItemProgressChanged(ItemProgressEventArgs args)
+        {
+            ItemProgressEventHandler handler = ItemProgressChanged;
+            if (handler != null)
+                handler(this, args);
+        }
+
         /// <summary>
         /// Called once when the first item starts and again after each item finishes. The first
         /// call, or the first call after ItemCount is set, stores the start time and zeroes the
-        /// item counter. Later calls append the time since the previous call and advance
-        /// currentItemNumber. Example: calls at 0 s, 2 s and 5 s record 2 s and 3 s and leave
-        /// currentItemNumber at 2.
+        /// item counter. Later calls append the time since the previous call, advance
+        /// currentItemNumber and raise ItemProgressChanged. Example: calls at 0 s, 2 s and 5 s
+        /// record 2 s and 3 s, raise the event twice and leave currentItemNumber at 2.
         /// </summary>
         internal void AddExecutionTime()
         {
-            if (previousDateTime == DateTime.MinValue)
-            {
-                previousDateTime = DateTime.Now;
-                currentItemNumber = 0;
-            }
-            else
-            {
-                lock (itemExecutionTimeList)
-                {
-                    DateTime currentDateTime = DateTime.Now;
+            ItemProgressEventArgs progressArgs = null;
+
+            lock (itemExecutionTimeList)
+            {
+                DateTime currentDateTime = DateTime.Now;
+                if (previousDateTime == DateTime.MinValue)
+                {
+                    previousDateTime = currentDateTime;
+                    itemsStartDateTime = currentDateTime;
+                    currentItemNumber = 0;
+                }
+                else
+                {
                     itemExecutionTimeList.Add(currentDateTime - previousDateTime);
                     previousDateTime = currentDateTime;
                     currentItemNumber++;
@@ -267,8 +348,16 @@
                     // rather than the whole run.
                     while (itemExecutionTimeList.Count > 5)
                         itemExecutionTimeList.RemoveAt(0);
-                }
-            }
+
+                    // The snapshot is taken under the lock so its values belong together.
+                    progressArgs = new ItemProgressEventArgs(this, currentItemNumber, itemCount,
+                        currentDateTime - itemsStartDateTime, RemainingTime);
+                }
+            }
+
+            // Raised outside the lock so handlers may read the step's properties freely.
+            if (progressArgs != null)
+                OnItemProgressChanged(progressArgs);
         }
 
         #endregion
@@ -343,4 +432,34 @@
 
     }
 
+    public delegate void ItemProgressEventHandler(object sender, ItemProgressEventArgs args);
+
+    /// <summary>
+    /// Snapshot of a multi-item step taken when an item finishes: finished items out of the
+    /// announced count, time since the first item started and the estimated remaining time.
+    /// </summary>
+    public class ItemProgressEventArgs : EventArgs
+    {
+        private Step step;
+        private int completedItems;
+        private int itemCount;
+        private TimeSpan elapsedTime;
+        private TimeSpan remainingTime;
+
+        public ItemProgressEventArgs(Step step, int completedItems, int itemCount, TimeSpan elapsedTime, TimeSpan remainingTime)
+        {
+            Step = step;
+            CompletedItems = completedItems;
+            ItemCount = itemCount;
+            ElapsedTime = elapsedTime;
+            RemainingTime = remainingTime;
+        }
+
+        public Step Step { get { return step; } set { step = value; } }
+        public int CompletedItems { get { return completedItems; } set { completedItems = value; } }
+        public int ItemCount { get { return itemCount; } set { itemCount = value; } }
+        public TimeSpan ElapsedTime { get { return elapsedTime; } set { elapsedTime = value; } }
+        public TimeSpan RemainingTime { get { return remainingTime; } set { remainingTime = value; } }
+    }
+
 }
